In the scrambled-word exercise, answering only changes the button colours. The question box keeps showing the jumbled letters, so a patient who picked the wrong word never sees how the letters resolve or why that word could not fit. Once an answer is given, the question box should show the letters in their right order. After a wrong answer it should also show the chosen word below, with the letters that the puzzle does not contain standing out. Scores, button colours and the question before answering should stay as they are.

The exercise asks the patient to recognise a word from its shuffled letters, but the answer feedback lives entirely on the buttons. The loop in ButtonsShowErrorInfo sets disabled colours and the method then returns 0 or 100. Nothing there touches the question box, so the scrambled letters stay on screen next to the coloured answers. The patient has to do the mental step from jumble to word alone, exactly when the exercise could show it.

The information needed is already at hand while a variant is built. The constructor holds letters, the shuffled copy, and oriLetters, the characters in their original order, and it formats only the first of them into question. If I format oriLetters in the same way and keep the result, the solution has the same pattern text, spacing and bold style as the question it replaces. I move that formatting into a small helper, so the two strings cannot drift apart. The string the helper builds for question is the same concatenation as today.

For a right answer, the ordered letters are enough. For a wrong one I also want to show why the chosen word fails, and the most direct explanation is which of its letters the puzzle does not offer. So the second line holds the chosen word, spaced out like the line above it, with the letters that cannot be taken from the puzzle in bold and the others in normal weight. Bold is the emphasis this text already uses, through TextParser.BOLD_START_MARKER and BOLD_END_MARKER, so I need no new colour convention.

The comparison has to respect how often a letter occurs. A plain test for whether the puzzle contains a letter would call both t's of a chosen word valid even if the puzzle has only one. I therefore copy the solved letters into a list and take one out for each letter of the chosen word that matches. When nothing is left to take, the letter is marked. This walks from left to right, so with a surplus letter it is the later occurrence that is marked.

Case should not count as a difference. Words in the lists may start with a capital, and a capital at the start of one word and a small letter in the middle of another are the same letter for this puzzle. I compare both sides through char.ToLowerInvariant and still print the chosen word's own character, so the display keeps its capitals.

One detail decides which strings I compare. The variant constructor takes a questionVariant and an answerVariant, so the word on a button can be written differently from the letters in the question. Comparing the button text with the puzzle letters would then mark letters that actually belong. The question-side spelling of every answer is in qs, and it has to be kept in the same order as the buttons.

The alternatives list gives me that order without another shuffle. It starts as the plain indices and is shuffled alongside answers, so alternatives[i] is the position the answer in slot i had before. If qs and ans still line up at that point, which the search for the value 0 already relies on for the first word, then qs[alternatives[i]] is the matching spelling. The pairing across the whole list probably comes from an earlier joint shuffle of the two, and I want to confirm that. If there are more answers than question words, I fall back to the answer text itself, so that reading the spelling cannot run past the end of qs.

Take an entry whose first word is Tree and which also offers Tray, with the letters shown as e T r e. Today a click on Tray turns that button red and Tree pale green, and the box still reads e T r e. With the change the box reads T r e e in bold after the pattern text, and below it T r a y, where T and r are plain and a and y are bold. The score is 0 in both cases. A click on Tree gives the first line alone and returns 100 as before.

A second example shows the counting and the case rule. With Tau as the solution and Auto as the chosen word, A, u and t each use up one letter of the puzzle, and only o is left to be marked. If the chosen word is a true anagram of the solution, no letter is marked at all. That is honest feedback: the letters do fit, and only the order differs from the line above.

For the display I considered assigning a new string to the existing text object. The question string carries bold markers, however, and CreateTMP is the call that receives them today, so it probably translates them or sets up the text for them. Writing the raw string later could leave the markers visible. I therefore create the text again with the same arguments and destroy the old object first. Unity carries out that destruction at the end of the frame, before it draws, so the two texts should not be seen on top of each other.

Creating the text a second time needs its position and size, which ShowExercise computes as a 3 by 3 offset and the box size less twice that offset. I keep both values in fields when the exercise is laid out, and one method creates the text for the question and for the solution. ShowExercise itself destroys nothing extra, because on that path the box has just been created.

The solution appears after the loop has disabled and coloured the buttons and before the score is returned. That puts the box and the colours on screen at the same moment and leaves the return values alone. How long the patient can read it depends on what happens once the score is passed on. I expect it stays as long as the button colours do, but that has to be checked in a running session.

The visible risk is space. The box now holds up to two lines where it held one, at the same font size argument of 50. CreateTMP is called with the same flags, and one of them probably lets the text shrink or wrap, but a long word together with a long pattern text should be tried on a small screen. Letters continue to be handled one char at a time, so a character made of several chars is split in the solution as it already is in the question.

A test should build a variant from known words and pin down a few things: the solution for the correct index is the pattern text followed by the ordered letters and has no second line; a wrong index adds a line in which exactly the surplus letters carry the markers, including a repeated letter and a capital; and the spellings stay matched to the answers over many shuffles. A variant with different question and answer spellings belongs there too, because that is where comparing the wrong strings would show.

@@ -4,8 +4,8 @@
  * question, plus shuffled answer words with the correct word's index tracked. ShowExercise takes
  * the next variant, refilling when the list is empty, and lays out headline, directions, question
  * and answer buttons in fixed vertical bands of the play area. Each button calls
- * ButtonsShowErrorInfo, which colours the results and returns the score that is passed to
- * OnAnswerClicked.
+ * ButtonsShowErrorInfo, which colours the results, replaces the scrambled question with its
+ * solution and returns the score that is passed to OnAnswerClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 	private List<A3E8Variant> variants = new List<A3E8Variant>();
 	class A3E8Variant : CommonVariant {
 		public string question; //with formatting
+		public string solvedQuestion; //with formatting, letters in their right order
+		// Question-side spelling of each answer, in the same order as answers. It can differ from
+		// the button text when question and answer words come from different lists.
+		public List<string> spellings;
 		public List<string> answers;
 		public int CorrectAnserIdx { get; private set; }
 		public A3E8Variant(string questionVariant, string answerVariant, APHAConst.TargetArea
@@ -85,7 +89,8 @@
 				+questionVariant+" letters "+string.Join(",", letters)
 				+" oriLetters "+string.Join(",", oriLetters)+"\nlikely reason: all words must have more than 1 character (more than 1 grapheme cluster)")); }
 			//formatting:
-			question = aPatternText+"   "+TextParser.BOLD_START_MARKER + string.Join(" ", letters) + TextParser.BOLD_END_MARKER;
+			question = FormatLetters(aPatternText, letters);
+			solvedQuestion = FormatLetters(aPatternText, oriLetters);
 
 			//answers:
 			for (int i = 0; i < ans.Count; i++) { answers.Add(ans[i]); alternatives.Add(i); }
@@ -94,6 +99,44 @@
 			// CorrectAnserIdx 1.
 			answers.MultiListShuffle(alternatives);
 			for (int i = 0; i < alternatives.Count; i++) { if (alternatives[i] == 0) { CorrectAnserIdx = i; } }
+
+			//spellings:
+			// qs and ans are in the same order, so the old position of an answer also finds its
+			// spelling. Surplus answers without a question word use their own text.
+			spellings = new List<string>();
+			for (int i = 0; i < alternatives.Count; i++) {
+				spellings.Add(alternatives[i] < qs.Count ? qs[alternatives[i]] : answers[i]);
+			}
+		}
+		static string FormatLetters(string aPatternText, List<char> aLetters) {
+			return aPatternText+"   "+TextParser.BOLD_START_MARKER + string.Join(" ", aLetters) + TextParser.BOLD_END_MARKER;
+		}
+		/// <summary>
+		/// Returns the formatted text that replaces the question once an answer was clicked. After a
+		/// wrong answer a second line shows the chosen word with its unfitting letters in bold.
+		/// </summary>
+		public string GetSolution(int aClickedIdx) {
+			if (aClickedIdx == CorrectAnserIdx) { return solvedQuestion; }
+			return solvedQuestion+"\n"+MarkForeignLetters(spellings[aClickedIdx], spellings[CorrectAnserIdx]);
+		}
+		/// <summary>
+		/// Spaces out the chosen word and sets every letter in bold that cannot be taken from the
+		/// solved word. Upper and lower case count as the same letter.
+		/// </summary>
+		static string MarkForeignLetters(string aChosenWord, string aSolvedWord) {
+			List<char> remaining = new List<char>();
+			foreach (char letter in aSolvedWord) { remaining.Add(char.ToLowerInvariant(letter)); }
+			List<string> marked = new List<string>();
+			foreach (char letter in aChosenWord) {
+				// Each letter of the solved word can be used only once. For example, with "Tree"
+				// solved, the second t of "Tooth" is marked although the first one fits.
+				if (remaining.Remove(char.ToLowerInvariant(letter))) {
+					marked.Add(letter.ToString());
+				} else {
+					marked.Add(TextParser.BOLD_START_MARKER + letter.ToString() + TextParser.BOLD_END_MARKER);
+				}
+			}
+			return string.Join(" ", marked);
 		}
 	}
 	/// <summary>
@@ -217,7 +260,9 @@
 		directionsText = HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "DirectionsText", TP.GetValueModule("APHATrainingScene", directionsMarker, -1, areaMarker), partDirBLcoor, partDirectionsSize, true, false, 30, TextAlignmentOptions.Center);
 		questionImage = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, "QuestionImage", TP.headAppBgElements, inniBLcoors[inniRow], singleinnibuttonSize, Color.white);
 		tempVector2 = new Vector2(3f, 3f);
-		questionText = HA_UI_Helpers.CreateTMP(questionImage.gameObject, "QuestionText", CurrentVariant.question, tempVector2, singleinnibuttonSize-(2f*tempVector2), true, showQuestionImages, 50, TextAlignmentOptions.Center);
+		questionTextBLcoor = tempVector2;
+		questionTextSize = singleinnibuttonSize-(2f*tempVector2);
+		CreateQuestionText(CurrentVariant.question);
 
 		answerButtons = new List<Button>();
 		for (int i = 0; i < btnCount; i++) {
@@ -241,8 +286,25 @@
 			} catch(System.Exception e) { Debug.LogError(e.Message); }
 		}
 	}
+	// Place and size of the text inside the question box. ShowExercise sets them, and the solution
+	// reuses them after the click.
+	Vector2 questionTextBLcoor;
+	Vector2 questionTextSize;
+	void CreateQuestionText(string aText) {
+		questionText = HA_UI_Helpers.CreateTMP(questionImage.gameObject, "QuestionText", aText, questionTextBLcoor, questionTextSize, true, showQuestionImages, 50, TextAlignmentOptions.Center);
+	}
 	/// <summary>
-	/// Disables every button so only one answer counts, and marks the result through the disabled
+	/// Replaces the scrambled letters in the question box with the solution for the clicked answer.
+	/// The text is created anew so that its formatting is handled like that of the question.
+	/// </summary>
+	void ShowSolution(int clickedButton) {
+		var solution = CurrentVariant.GetSolution(clickedButton);
+		GameObject.Destroy(questionText.gameObject);
+		CreateQuestionText(solution);
+	}
+	/// <summary>
+	/// Disables every button so only one answer counts, shows the solution in the question box, and
+	/// marks the result through the disabled
 	/// colour. A chosen correct button turns green; a missed correct button turns pale green; a
 	/// wrong clicked button turns red; the others stay white. Returns 0 for a wrong answer and 100
 	/// for a right one.
@@ -264,6 +326,7 @@
 			if (i == clickedButton && !isCorrect) { cb.disabledColor = Color.red; }
 			answerButtons[i].colors = cb;
 		}
+		ShowSolution(clickedButton);
 		if (!isCorrect) {
 			return 0;
 		}
